The shared settings object is managed by a hand-written null check in the Instance getter, which only holds up if the first reads never overlap. Simplify this so there is always exactly one object, still created on first read. A failing constructor may surface as a type initialization error.

The Instance getter mixes two jobs: it hands out the shared object, and it decides whether that object has to be built first. To do the second, _instance has to stay mutable, although nothing should ever replace it once it is set. The comment on the field promises the same object on every later read, but the check and the assignment are separate steps, so that promise depends on callers never overlapping on the first read.

The runtime already offers run-once initialization for static fields, so I give _instance its value where it is declared, make it readonly, and let the getter just return it. A null-coalescing one-liner would be shorter than the if block, but it keeps the mutable field and the same gap between check and assignment. A lock would close the gap by adding logic where I want less. A bare field initializer lets the runtime build the object earlier than the first read, so I add an empty static constructor, which ties creation to the first use of Instance. It looks pointless on its own, hence the comment beside it.

Take two reads in sequence: today the first finds _instance null, constructs and stores, and the second returns that object; with the initializer both reads return one object as well. Now take two threads reading for the first time together: today both can see null and each constructs, so they may hold different objects. Afterwards one thread runs the initializer, the other waits, and both get the same reference.

One difference remains. If new CalculationSettings() throws, the exception now arrives wrapped in a TypeInitializationException and later reads fail again, whereas today the next read retries. I accept that, since a retry of a parameterless constructor would probably fail the same way. Callers such as the contour and rounding tools only read values through Instance, so they compile unchanged. A test should pin down that repeated and parallel reads return the same reference.

@@ -8,15 +8,21 @@
     public class GlobalCalculationSettings
     {
         /// <summary>
-        /// Single shared instance; Instance creates it on first read and returns the same object on
-        /// every later read.
+        /// Single shared instance, created once when Instance is first read; every read returns
+        /// this same object.
         /// </summary>
-        private static GlobalCalculationSettings _instance;
+        private static readonly GlobalCalculationSettings _instance = new GlobalCalculationSettings();
         /// <summary>
         /// Never exposed and never modified in this class, so every property below returns the
         /// values set by the CalculationSettings constructor.
         /// </summary>
         private readonly CalculationSettings _calculationSettings;
+
+        // Intentionally empty: with a static constructor present, the runtime does not create
+        // _instance before Instance is first read.
+        static GlobalCalculationSettings()
+        {
+        }
 
         private GlobalCalculationSettings()
         {
@@ -28,16 +34,7 @@
         /// </summary>
         public static GlobalCalculationSettings Instance
         {
-            get
-            {
-                // Created lazily, so no settings object exists until some caller first reads
-                // Instance.
-                if (_instance == null)
-                {
-                    _instance = new GlobalCalculationSettings();
-                }
-                return _instance;
-            }
+            get { return _instance; }
         }
 
         /// <summary>
